The curve window tests can only confirm the open and save dialogs. Nothing checks what happens when the user backs out of one. We want coverage showing that cancelling a save writes no channel file and that cancelling a load leaves the current channels alone, even with a usable file name already typed in.

The unreadable-file test also passes if the dialog never appears, because it only checks that the channels stay the same. Any test that expects nothing to change should also prove that the dialog was really answered, otherwise a dead button looks like success.

AnswerFileDialog has one way to finish: it types the name into the editable combo box and performs a click on the button captioned "Save" or "Open". It returns void, so a caller cannot tell whether a dialog ever came up. This leaves two gaps. No test can back out of a dialog, and a test whose expected outcome is "nothing changed" cannot tell a correct refusal from a tool bar button that did nothing.

The second gap already affects LoadUnreadableFile. It creates the channel with 0x185, 8, 16 and "speed", arranges the answer, clicks toolStripButtonLoad and returns Channels(). If the button opened no dialog, the channel would still be there, the method would return "speed 389 8 16", and that is exactly what the fact expects. With the answer reported as well, a handled dialog gives "speed 389 8 16 True" and a missing one gives "speed 389 8 16 False", so the fact now fails where it used to pass. The existing check on the channel stays in full; it only gains a second part.

For cancelling, I give the helper an optional confirm argument that defaults to true, so calls passing only the file name keep their meaning. A separate cancelling helper would have to repeat the timer, the search for the form and the typing of the name, and those are the parts that are awkward to keep in step. The name is typed in both cases on purpose: a dialog cancelled with an empty name field would prove little, because code that ignored the dialog result would have no file to act on.

To cancel, I close the form rather than look for another caption. A Windows Forms dialog shown modally ends with DialogResult.Cancel when it is closed, which is also what a user gets from the close box. That avoids relying on one more button text. The dialog is probably an ordinary managed form, since the helper finds it and its controls as such; if it handled closing in some unusual way, the new facts would show it.

The helper returns a Func<bool> rather than a bool, because the dialog only opens with the click that follows the call. At the moment the helper returns, the answer is always still false, so the caller has to ask after the click. The flag is set after the button click or the close, so an exception from a missing control leaves it false. Callers that ignore the return value still compile, since a call on its own is a valid statement.

The save case gets a fresh GUID name in the temp folder, creates one channel so there is something to save, cancels, and returns File.Exists(file) together with the answer. The expected text is "False True": no file, and a dialog that was really there. A save that ignored the cancel would give "True True", and a dead button "False False". With only the first half checked, the dead button would pass.

The load case needs a file that could be loaded, otherwise an ignored cancel would merely fail to read it and still leave the channels alone. SaveSpeedKeepTemp prepares that: the file holds "speed" while the window holds "temp". After the cancelled load, the expected text is "temp 645 0 8 True". If the load went ahead anyway, the text would start with "speed" instead. This method answers two dialogs in one domain, one confirmed and one cancelled; each call makes its own timer, which is disposed once it finds its dialog, so the two answers should not get mixed up.

Both cancel cases are separate facts, so a failure says which direction is broken. The load fact deletes its file at the end, as the unreadable-file fact next to it does, and the save fact has nothing to delete when it passes. Nothing in the program itself needs to change for this; if either fact fails although the dialog was answered, the fault is in how the tool bar handler treats the dialog result.

@@ -75,10 +75,13 @@
         }
 
         /// <summary>
-        /// Types the file name into the next open or save dialog and confirms it.
-        /// </summary>
-        static void AnswerFileDialog(string file)
-        {
+        /// Types the file name into the next open or save dialog and confirms it, or closes the
+        /// dialog unconfirmed when confirm is false. The returned function tells whether a dialog
+        /// has been answered; ask it after the click that opens the dialog.
+        /// </summary>
+        static Func<bool> AnswerFileDialog(string file, bool confirm = true)
+        {
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread, so it fires while the modal dialog
             // opened by the following click pumps messages. It polls every 100 ms and disposes
             // itself on the first form whose type name contains DialogForm, so it answers exactly
@@ -94,9 +97,15 @@
                 // The editable combo box is the file name field; the button is found by its
                 // English caption, and First throws if either is missing.
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Button accept = all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+                if (confirm)
+                    accept.PerformClick();
+                else
+                    dialog.Close();   // a modal form closed this way returns DialogResult.Cancel
+                answered = true;
             };
             timer.Start();
+            return () => answered;
         }
 
         /// <summary>
@@ -296,7 +305,8 @@
             // channel.
             File.WriteAllText(file, "no channels");
             using (var program = new ProgramDomain())
-                Assert.Equal("speed 389 8 16", program.Call(typeof(CurveWindowTests), nameof(LoadUnreadableFile), file));
+                // "True": the dialog was answered, so the channel did not stay for want of a load.
+                Assert.Equal("speed 389 8 16 True", program.Call(typeof(CurveWindowTests), nameof(LoadUnreadableFile), file));
             File.Delete(file);
         }
 
@@ -305,9 +315,48 @@
             Window window = Curves();
             window.DeleteChannels(window.CurveChannels);
             window.CreateChannel(0x185, 8, 16, "speed");
-            AnswerFileDialog(file);
+            Func<bool> answered = AnswerFileDialog(file);
             Click("toolStripButtonLoad");
-            return Channels();
+            return Channels() + " " + answered();
+        }
+
+        // Cancelling the save dialog writes no channel file.
+        [Fact]
+        public void CancelledSaveWritesNoChannelFile()
+        {
+            // Expected: the file does not exist, and the dialog was answered.
+            string file = Path.Combine(Path.GetTempPath(), "sysatix-" + Guid.NewGuid().ToString("N") + ".lcc.xml");
+            using (var program = new ProgramDomain())
+                Assert.Equal("False True", program.Call(typeof(CurveWindowTests), nameof(CancelSave), file));
+        }
+
+        static string CancelSave(string file)
+        {
+            Window window = Curves();
+            window.DeleteChannels(window.CurveChannels);
+            window.CreateChannel(0x185, 8, 16, "speed");
+            Func<bool> answered = AnswerFileDialog(file, false);
+            Click("toolStripButtonSave");
+            return File.Exists(file) + " " + answered();
+        }
+
+        // Cancelling the open dialog leaves the channels as they are.
+        [Fact]
+        public void CancelledLoadKeepsTheChannels()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "sysatix-" + Guid.NewGuid().ToString("N") + ".lcc.xml");
+            using (var program = new ProgramDomain())
+                Assert.Equal("temp 645 0 8 True", program.Call(typeof(CurveWindowTests), nameof(CancelLoad), file));
+            File.Delete(file);
+        }
+
+        static string CancelLoad(string file)
+        {
+            // The file holds "speed" and the window "temp", so a load despite the cancel would show.
+            SaveSpeedKeepTemp(file);
+            Func<bool> answered = AnswerFileDialog(file, false);
+            Click("toolStripButtonLoad");
+            return Channels() + " " + answered();
         }
 
         // A channel file that cannot be written is reported with its name.
